How often zombies appear in default-mode waves is fixed in code: the chance rises by 15 per wave up to 35, and a wave never holds more than two zombies. Designers cannot tune or switch off zombies for a map or difficulty without changing code. These three values should be settable per scene on the manager, and the current numbers should remain the default.

When a wave spawns, the delayed spawn routine works out a zombie chance as 15 times the current wave number and caps it at 35. It also works out a zombie limit equal to the wave number, capped at 2. For each enemy it draws Random.Range(0, 100) and places a zombie only if the draw is at most the chance and the limit has not been reached. All three numbers (15, 35 and 2) are literals in that block. The manager already exposes its two prefabs, gangster and zombie, as public fields, so the spawn mix can be set in the inspector but the zombie rate cannot.

I want three public int fields next to the prefabs: the chance added per wave, the cap on that chance, and the most zombies a single wave may hold. Their defaults are 15, 35 and 2. Unity fills a newly added serialized field from its initializer when the scene or prefab has no stored value, so existing scenes behave exactly as they do now. The code that builds the manager in the example scene and the tests keeps compiling, because it only reads the prefab fields.

An alternative is to move these numbers into GameData, next to the other game-wide counts. However, they describe how this spawner behaves, not a shared game statistic, and per-scene inspector values are what a designer would tune. Public fields are the smaller change and fit the way the prefabs are already supplied. The two comments that quote 15, 35 and "two from wave 2 on" need to refer to the fields and mark those numbers as the defaults, otherwise they stop being accurate.

There is an edge case in how the chance works. Because the test is draw <= zomPLV, a chance of 0 still passes when the draw is 0, so it gives roughly a 1 in 100 zombie rate instead of none. To switch zombies off completely, the per-wave maximum has to be 0. Then xCurZombieCount < xCurMaxZombieCount is false from the start, and every enemy becomes a gangster. A negative maximum behaves the same way, since the count starts at 0. A chance of 100 or more makes every draw pass, so zombies fill the wave up to the limit. I keep the existing ">=" comparisons so the default results do not change.

Here are two examples. At wave 3 with the defaults, zomPLV is 45 capped to 35, and the limit is 3 capped to 2. This matches the present hard-coded result. With zombieChancePerWave 10, the cap at 50 and the maximum at 1, wave 3 gets a chance of 30 and a limit of 1, while today it would get 35 and 2. A test should check that the defaults reproduce 35 and 2 at wave 3. It should also check that a maximum of 0 yields only gangster instances whatever the chance is.

@@ -16,6 +16,21 @@
 	
 	public GameObject gangster;
 	public GameObject zombie;
+
+	/// <summary>
+	/// Zombie chance in percent added for each wave.
+	/// </summary>
+	public int zombieChancePerWave = 15;
+
+	/// <summary>
+	/// Highest zombie chance in percent, whatever the wave.
+	/// </summary>
+	public int zombieChanceMax = 35;
+
+	/// <summary>
+	/// Most zombies one wave may hold; 0 disables zombies.
+	/// </summary>
+	public int zombieMaxPerWave = 2;
     private int curWave;
 	
 	// Use this for initialization
@@ -134,15 +149,16 @@
             xAL.Add(t);
         }
 
-        // Zombie chance is 15 per wave, capped at 35. Range(0,100) gives 0 to 99, so wave 1 passes
-        // on 16 of 100 values.
-        int zomPLV = 15 * curWave;
-        if (zomPLV >= 35) zomPLV = 35;
+        // Zombie chance is zombieChancePerWave per wave, capped at zombieChanceMax (15 and 35 by
+        // default). Range(0,100) gives 0 to 99, so with the defaults wave 1 passes on 16 of 100 values.
+        int zomPLV = zombieChancePerWave * curWave;
+        if (zomPLV >= zombieChanceMax) zomPLV = zombieChanceMax;
 
 		int xCurZombieCount = 0;
-		// At most one zombie in wave 1 and two from wave 2 on.
+		// At most one zombie per wave number, up to zombieMaxPerWave; the default 2 gives one
+		// zombie in wave 1 and two from wave 2 on.
 		int xCurMaxZombieCount = curWave;
-		if(xCurMaxZombieCount >= 2) xCurMaxZombieCount = 2;
+		if(xCurMaxZombieCount >= zombieMaxPerWave) xCurMaxZombieCount = zombieMaxPerWave;
 		
 		Debug.Log(xCurMaxZombieCount);
         for (int k = 0; k < curWaveCount; k++)
